The gantry relationship annotation shows only the first value when the attribute yields several. A viewer reading "headfirst" cannot tell that a second, different value exists, and if the first entry is blank the annotation stays empty although a usable value follows it. Please show every distinct value on the one annotation line, in the order given, separated by " / ". In a list of several, blank entries should be skipped, surrounding spaces dropped, and repeats that differ only in case shown once. A single value must look exactly as it does today, and no usable value still means empty text.

Calculate asks AnnoUtil.GetFormattedAttributeValue for a List<string>, but the lines after that only look at values[0]. If the list has any entries, the first one becomes retVal and the rest are dropped without a trace. The comment beside it says so openly: a list of two entries shows just the first.

For this annotation that is a poor choice. Two different values for the relation between patient and gantry are something a reader wants to know about, because a lone first value looks like a complete answer. Nothing on screen hints that a second value was there. The list is already in hand, so the information is lost at the last step and not because it is unavailable.

There is a second effect of the same cause. The code takes values[0] whatever it holds, so an empty first entry goes straight into the string.IsNullOrEmpty check and counts as no value at all. A good second entry never gets a chance. Looking at the whole list cures both problems, so I treat them as one piece of work.

Take a list holding "headfirst" and "feet-first". Today retVal is "headfirst" and the other entry vanishes. With the new lines, retVal is "headfirst / feet-first". Take a list with an empty string followed by "headfirst": today retVal is the empty string, while the new lines give "headfirst". Both results then continue through the same emptiness check as before.

A list with exactly one entry has to stay as it is. I know of a test that expects "Gantry: headfirst" from this calculator, which probably rests on a single value. So JoinDistinctValues returns values[0] untouched when Count is 1, before any trimming. That matters for odd cases too: a lone value with a trailing space, or one made only of spaces, still reaches the emptiness check precisely as it does now. Trimming it would be a small change that nobody asks for.

For longer lists I trim each entry, skip what is then blank, and keep the first occurrence of each text. Repeats are worth folding, since "headfirst / headfirst" tells the reader nothing and only takes room. I compare with StringComparison.OrdinalIgnoreCase, because "Headfirst" and "HEADFIRST" describe the same position, and an ordinal comparison does not shift with the culture of the workstation. The spelling that comes first is the one shown. One consequence is that several entries consisting only of spaces now give empty text, where today the first of them passes the check; that follows from skipping blanks.

I considered formatting every value on its own and joining the results. The header describes FormatOutput as the step the value passes through, and the expected text "Gantry: headfirst" suggests that it is what puts the label in front. Doing that per value would then probably repeat the label for each entry. Joining first and formatting once keeps one label and one line, and it leaves the rest of Calculate alone. It does assume that FormatOutput treats its argument as plain text and does not look it up as a whole; that still has to be checked in the base class.

The separator is a decision of its own. A comma reads naturally, but a formatted value may itself contain one, and then the reader cannot tell where one value ends. A slash with a space on each side stands out more clearly between values such as "headfirst" and "feet-first". I keep it in a private constant, ValueSeparator, next to EntryTagName, so that the text is stated once and no other class starts to depend on it. EntryTagName stays public and unchanged.

An empty list needs no special branch. The loop in JoinDistinctValues does nothing, string.Join over an empty array gives an empty string, and the check on retVal sees the same thing it sees today. A null entry inside a longer list is treated as blank instead of failing on Trim. A null list still fails on Count just as it does in the present lines, and I leave that to the handling that already exists for exceptions instead of inventing a second rule for it.

I prefer two small private static helpers to a longer block inside Calculate. The method already has to pick a source and set Modality, and the selection rules are easier to read when they depend on nothing but the list. The duplicate test sits in ContainsText as a plain loop. These lists are surely very short, so a set would gain nothing, and a list keeps the order visible. The modality assignment stays ahead of the value lookup, so its timing does not move.

Several comments become false and have to follow. The header says that the first formatted value is turned into text and that the first value goes through FormatOutput. The remark about a list of two entries describes behaviour that is going away. The returns line on Calculate only says "put_string value", which is of no use to someone who wants to know what several values look like, so I describe the result there. The class summary gets a sentence on the same point.

A test should pin the single value first, including one with surrounding spaces, since that is the promise to present users. Next come two different values in order, the same value twice in different case, a blank entry before a usable one, and a list with nothing but blanks, which must give empty text. For the two-value case it should check the complete annotation text, so that a repeated label or a lost separator is caught as well.

@@ -1,9 +1,9 @@
 /*
- * Turns the first formatted value of one attribute into annotation text. The value is read from
- * the image if one is given; otherwise it comes from the object that the volume's set streams to.
+ * Turns the formatted values of one attribute into annotation text. The values are read from the
+ * image if one is given; otherwise they come from the object that the volume's set streams to.
  * Calculate chooses that source, stores the upper-cased modality in the inherited Modality
- * property, and passes the first value through FormatOutput. A missing value or any exception
- * gives an empty string.
+ * property, joins the distinct values into one text and passes that through FormatOutput. A
+ * missing value or any exception gives an empty string.
  */
 using Zentevik.PmsMip.Private.Viewing.Annotators.ImageInfo.Calculator;
 
@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Calculator for SpectPatientGantryRelationship Annotation.
+	/// All distinct values of the attribute are shown on one line.
 	/// </summary>
 	public class SpectPatientGantryRelationshipExt : AnnotatorCalculatorBase
 	{
@@ -25,6 +26,11 @@
 		/// Represent XML element
 		/// </summary>
 		public const string EntryTagName = "SpectPatientGantryRelationshipExt";
+
+		/// <summary>
+		/// Text between two values. A formatted value may contain a comma, so none is used here.
+		/// </summary>
+		private const string ValueSeparator = " / ";
 
 		/// <summary>
 		/// Constructor
@@ -43,7 +49,10 @@
 		/// </summary>
 		/// <param name="image">image instance</param>
 		/// <param name="parameters">addition parameters</param>
-		/// <returns>put_string value</returns>
+		/// <returns>
+		/// annotation text with every distinct value in the order of the attribute,
+		/// or an empty string if there is no value to show
+		/// </returns>
 		public override object Calculate(IDataObject image, IDataObject presentationState, Zentevik.PmsMip.Public.Interfaces.Viewing.Volume.IVolume volume, object[] parameters)
 		{
 			StringBuilder returnValue = new StringBuilder();
@@ -88,14 +97,10 @@
 				// later returns empty.
 				this.Modality = AnnoUtil.GetModality(dao, seriesDataObject).ToUpper();
 
-				string retVal = string.Empty;
 				List<string> values = AnnoUtil.GetFormattedAttributeValue(dao, this.DicomTag);
-				// When the list holds several values, only the first is shown. For example, a list
-				// of two entries shows just the first.
-				if (values.Count > 0)
-				{
-					retVal = values[0];
-				}
+				// The values are joined before formatting, so the output is formatted only once
+				// however many values the list holds.
+				string retVal = JoinDistinctValues(values);
 
 				if (string.IsNullOrEmpty(retVal))
 				{
@@ -113,5 +118,48 @@
 			return returnValue.ToString();
 
 		}
+
+		/// <summary>
+		/// Joins the values of the attribute into the text to be shown
+		/// </summary>
+		/// <param name="values">formatted values in the order of the attribute</param>
+		/// <returns>the only value as it stands, or the distinct values of a longer list</returns>
+		private static string JoinDistinctValues(List<string> values)
+		{
+			// A single value is passed on untouched, including any surrounding spaces.
+			if (values.Count == 1)
+			{
+				return values[0];
+			}
+
+			List<string> distinctValues = new List<string>();
+			foreach (string value in values)
+			{
+				string text = (value == null) ? string.Empty : value.Trim();
+				// Blank entries are skipped, and the first spelling of a repeated value is kept.
+				if (text.Length > 0 && !ContainsText(distinctValues, text))
+				{
+					distinctValues.Add(text);
+				}
+			}
+
+			return string.Join(ValueSeparator, distinctValues.ToArray());
+		}
+
+		/// <summary>
+		/// Checks whether a text is already in the list, ignoring case
+		/// </summary>
+		private static bool ContainsText(List<string> texts, string text)
+		{
+			foreach (string candidate in texts)
+			{
+				if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
